Saving and loading levels in the builder fail quietly. A non-numeric level number makes save return without a word. An empty level field or a missing level file makes load return and leave the old board on screen, so a later save can copy it under the wrong number. With BCS on, the loaded rules are overwritten without any trace. Each of these outcomes should show up in the console.

SaveLevel parses the level field inside a bare try/catch whose catch block only returns. Typing "12a" therefore gives no file and no message. The objectives may already have been synced or randomised by that point. LoadLevel has two similar silent exits. An empty level field returns at once. When ReadFile hands back the text "null", the method returns too, and the grid, the rule fields and the objectives keep whatever they held before. That second case is the dangerous one. SaveLevel serialises the current cells, objectives and rule fields, so loading a missing number and then saving it writes the previous level's content under the new number. Nothing tells the user this happened.

The BCS branch has the opposite problem: it acts without saying so. It replaces the moves and score that rulesUiFromJson has just put into the fields with values from "bd". A file with moves "30" and a minm of "27" is shown with moves "26", and nothing records the saved value. Someone checking levels in bulk cannot tell which values came from the file and which came from the bot data.

I want diagnostics only, with no change to control flow. I considered switching int.Parse to TryParse in LoadLevel, and making the BCS branch tolerate a missing "bd". Both would change which inputs throw, and this task does not ask for that. The catch in SaveLevel becomes a typed catch of System.Exception, which still catches everything the bare catch caught. I use the exception only to name its type in the warning. I write System.Exception in full because the file does not import System. The early returns in LoadLevel get braces so each can log before returning. The "null" branch also gets a short comment explaining why the stale content matters. In the BCS branch I capture the moves and score text before overwriting them, then log both old and new values.

Messages use Debug.LogWarning for the skipped work and Debug.Log for the successful save and the BCS replacement. Debug.LogError already appears in this class for the duplicate-score check, and I do not want these normal outcomes to look like errors. Each message starts with the method name so it is easy to filter. A batch that saves many levels will print one line per save. That is acceptable and even useful as a progress trace.

Examples. Under the present lines, SaveLevel with "12a" does nothing visible. Under the new lines it still writes nothing, but warns "SaveLevel: level field '12a' is not a valid level number, nothing was saved (FormatException)". A successful save of level 5 with template 0 logs the level, the template and the folder path. LoadLevel on a missing level 57 still returns early, but now warns that level 57 is not in the path and that the editor still shows the previous content. With BCS on and the example above, the log reads "moves 30 -> 26". A test should check that the return paths and field values are unchanged, and that the expected message appears in each of these cases.

@@ -254,8 +254,9 @@
                 // A level field that is not an integer ends the save without writing anything.
                 level = int.Parse(LevelInputField.text);
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("SaveLevel: level field '" + LevelInputField.text + "' is not a valid level number, nothing was saved (" + e.GetType().Name + ")");
                 return;
             }
             var path = Application.dataPath + "/JsonMatchThreeA/";
@@ -266,6 +267,7 @@
             json["objs"] = ConvertObjectivesToJson();
             json["rules"] = rulesFromUi();
             SaveAndReadFromFile.instance.WritingToFile(level.ToString(), json.ToString(), path);
+            Debug.Log("SaveLevel: level " + level + " saved with template " + templateIndex + " to " + path);
         }
 
         /// <summary>
@@ -280,11 +282,19 @@
                 level = int.Parse(LevelInputField.text);
             }
             else
-                return;
+            {
+                Debug.LogWarning("LoadLevel: level field is empty, nothing was loaded");
+                return;
+            }
             var path = Application.dataPath + "/JsonMatchThreeA/";
             var jsonText = SaveAndReadFromFile.ReadFile(level, path);
             if (jsonText == "null")//no level
-                return;
+            {
+                // The grid, rules and objectives keep what was loaded before, so a following save
+                // would write that content under this level number.
+                Debug.LogWarning("LoadLevel: no level " + level + " in " + path + ", the editor still shows the previous content");
+                return;
+            }
             var json = JSON.Parse(jsonText).AsObject;
 
             ConvertJsonToTileData(json["board"].AsObject);
@@ -296,8 +306,11 @@
             // and the score becomes the bot's minimum score.
             if (BCS)
             {
+                var savedMoves = MovesInputField.text;
+                var savedScore = ScoreInputField.text;
                 MovesInputField.text = (int.Parse(json["bd"]["minm"].Value) / 2 * 2).ToString();
                 ScoreInputField.text = json["bd"]["mins"].Value;
+                Debug.Log("LoadLevel: BCS on, level " + level + " moves " + savedMoves + " -> " + MovesInputField.text + ", score " + savedScore + " -> " + ScoreInputField.text);
             }
 
         }
